On the unit status update form, the destination and odometer fields stay on screen as optional inputs even when the selected status has no use for them, which clutters a form that is filled in quickly. A form should be able to ask that either field appears only while the selected status requires it. Forms that do not ask must behave exactly as they do today.

DestinationModeBehaviour and OdometerModeBehaviour each know only two answers. If a status is selected and IsDestinationRequired or IsOdometerRequired is true for it, the mode is FormMode.Required; in every other case it is FormMode.Optional, which the comments call Editable. Neither factory takes an argument, so a form cannot ask for anything else. Dispositions already follow the other pattern: the header comment says they are Hidden unless the status is a clear status. The need is to offer that pattern for these two fields as well.

I give both factories a boolean parameter, hideWhenNotRequired, which defaults to false. The lambda captures it, and it only affects the final return, which picks FormMode.Hidden or FormMode.Optional. The Required check still comes first, so the option can never hide a field that the status demands. The form factory calls both methods without arguments today, and those calls still compile and get the same modes. Separate factory methods for the hiding variant would repeat each status check, and the two copies could drift apart. Changing the fallback to Hidden for everyone would take optional input away from existing forms. I leave location and comment alone, because a user probably has reason to add either of them on any status.

Take a selected status for which IsOdometerRequired returns false. Today OdometerModeBehaviour gives Optional. Afterwards a call without an argument still gives Optional, while a call with hideWhenNotRequired set to true gives Hidden. For a status where IsOdometerRequired returns true, the result is Required today and stays Required with either value of the option. The destination field works the same way through IsDestinationRequired.

The case that needs a decision is a null status, when nothing is selected yet. It skips the Required branch and gives Optional at present. With the option on, I let it give Hidden, because no status is calling for the field, and dispositions are also hidden until a suitable status is chosen. This makes two comments inaccurate: the header says these fields stay Editable otherwise, and the summary above LocationModeBehaviour says a null status always yields Editable in the three factories below. Both have to describe the default and leave room for the option. One point still has to be checked before a form turns this on: if a user types an odometer reading and then picks a status that hides the field, the form may or may not still submit that reading. The mode behaviour only chooses a mode and does not touch the value.

Tests should cover both factories with three inputs: a null status, a status that does not require the field and a status that does. Without the argument the expected modes are Optional, Optional and Required. With hideWhenNotRequired set to true they are Hidden, Hidden and Required. It is also worth evaluating one behaviour against several statuses in turn, to confirm that the field reappears as Required once a status calls for it.

@@ -2,7 +2,8 @@
  * Produces the mode behaviours for a unit status update form, each deciding from the currently
  * selected status whether its field is Required, Editable or Hidden. Location, destination,
  * odometer and comment become Required only when the selected status calls for them and stay
- * Editable otherwise, including when nothing is selected. Dispositions are Hidden unless the
+ * Editable otherwise, including when nothing is selected. For destination and odometer the caller
+ * can ask for Hidden instead of Editable in those cases. Dispositions are Hidden unless the
  * status is a clear status. For a clear status, the mode comes from the agency's configuration and
  * the incident's assigned units.
  */
@@ -22,7 +23,8 @@
     {
         /// <summary>
         /// Each call returns a new behaviour whose lambda is evaluated against whichever status is
-        /// selected; a null status always yields Editable, as in the three factories below.
+        /// selected; a null status yields Editable here, and by default also in the three
+        /// factories below.
         /// </summary>
         public static IModeBehaviour LocationModeBehaviour()
         {
@@ -35,25 +37,39 @@
                                                         });
         }
 
-        public static IModeBehaviour DestinationModeBehaviour()
+        /// <summary>
+        /// Required when the selected status calls for a destination.
+        /// </summary>
+        /// <param name="hideWhenNotRequired">
+        /// When true, the field is Hidden instead of Editable while the selected status does not
+        /// require it, including when nothing is selected.
+        /// </param>
+        public static IModeBehaviour DestinationModeBehaviour(bool hideWhenNotRequired = false)
         {
             return new StatusDependentModeBehaviour(selectedStatus =>
                                                         {
                                                             if (selectedStatus is not null && selectedStatus.IsDestinationRequired())
                                                                 return FormMode.Required;
 
-                                                            return FormMode.Optional;
+                                                            return hideWhenNotRequired ? FormMode.Hidden : FormMode.Optional;
                                                         });
         }
 
-        public static IModeBehaviour OdometerModeBehaviour()
+        /// <summary>
+        /// Required when the selected status calls for an odometer reading.
+        /// </summary>
+        /// <param name="hideWhenNotRequired">
+        /// When true, the field is Hidden instead of Editable while the selected status does not
+        /// require it, including when nothing is selected.
+        /// </param>
+        public static IModeBehaviour OdometerModeBehaviour(bool hideWhenNotRequired = false)
         {
             return new StatusDependentModeBehaviour(selectedStatus =>
                                                     {
                                                         if (selectedStatus is not null && selectedStatus.IsOdometerRequired())
                                                             return FormMode.Required;
 
-                                                        return FormMode.Optional;
+                                                        return hideWhenNotRequired ? FormMode.Hidden : FormMode.Optional;
                                                     });
         }
 
